The sugoroku mini map dialog only draws a board correctly when it has exactly as many places and roads as were created ahead of time. Cells and roads beyond that number are silently left out, and on a smaller board the spare widgets keep showing whatever the previous board put there. Roads can even attach themselves to those leftovers. A road whose endpoint is missing also keeps its old look. Opening the dialog should show the given board and nothing else, whatever its size, so one dialog can serve several boards.

The dialog keeps two pools, mLineList and mPlaceList, and Open walks the cell data and the road data by index, handing each entry the widget at the same index. That works when the pool sizes and the data sizes agree. MiniMapTestScene makes them agree by passing the two list counts to Create just before it calls Open. Nothing in Open itself ensures it, though, and each kind of mismatch goes wrong in its own way.

When the data is longer than the pool, the Inrange guard returns early. With 10 places and 12 cells, indexes 0 to 9 are drawn, and cells 10 and 11 fail the check against 0 to 9 and vanish without a word. Roads have the same guard against mLineList, so surplus roads vanish too. Any road leading to cell 10 or 11 then finds no endpoint either, so one shortfall in places also costs roads that did have a line available.

When the data is shorter, the guard never fires, but nothing touches the rest of the pool. Suppose a board of 10 cells is opened and then one of 6. Places 0 to 5 are refilled, while 6 to 9 keep the old board's contents, and the comment in Open says as much. The player would see four cells that do not belong to the current board.

The leftovers also do quieter harm. FindPlace searches all of mPlaceList and compares Row and Column only. If the old place at index 7 had row 2 and column 3, and the new board has a road to row 2, column 3 but no such cell, the search returns the stale place and the road is drawn to it. Hiding the spares on screen is therefore not enough; the lookup has to stop seeing them as well.

The last gap is in SetRoad. If either endpoint is null it returns and leaves the line as it was. On a reused line that means the previous road stays on the map; on a fresh clone it means a line that was never positioned. Neither is part of the board being opened, so hiding the line is the honest result. It also has to be reversible, because the same line may get a valid road the next time.

The obvious alternative is to leave this to callers and ask them to call Create again for each board. The comment on Create rules that out: widgets are added to whatever exists, so a second call doubles each pool and makes the spare problem worse. Clearing and rebuilding on each Open would be correct, but it throws away the reuse the pools exist for. I prefer to treat the counts given to Create as a starting size and let Open bring the pools into line with the data. Create itself behaves as before, so existing calls need no change.

So Open begins with one step, FitPools, which takes the two counts. It calls AddPlace and AddRoad until each pool is at least as long as the data, records how many places the board uses, and deactivates everything from that count onwards. After it, every index the two loops produce has a widget, so both range guards lose their purpose and can go. The pools never shrink, which costs some hidden objects after a large board but saves cloning them again for the next one.

With the new lines, the 12-cell board on a pool of 10 gets two more clones and all 12 cells are filled. The 6-cell board after the 10-cell one refills places 0 to 5 and deactivates 6 to 9. An empty cell list hides every place, and any road given with it finds no endpoint and is hidden too. When the counts match, as in MiniMapTestScene, nothing is cloned and no spare is hidden, so a board whose roads all have endpoints should look as it does today.

The order of activation matters a little. I activate a place before SetPlace fills it, and a line before it is positioned and updated. If the widgets' own update code switches anything off for certain cells or roads, which I would still want to check, that decision then comes last and stands. Activating afterwards would overrule it.

For the lookup I considered skipping inactive places, but that would tie the search to visibility, which the widget may also control. The recorded count, mUsedPlaceCount, says exactly what I mean: the first so many entries belong to this board. FindIndex on List takes a start and a count, so the search covers just that range, still returns the first match, and I turn a negative index back into null for SetRoad. The count never exceeds the list length, because FitPools grows the list before setting it. Clear has to reset it to zero, otherwise a search on the emptied list would ask for a range that does not exist.

Some comments become false and need to follow: the file header on how Open uses the widgets, the summary over the pools, the note in Open about skipped entries and kept contents, and the one in SetRoad about a road being left alone. Create's summary should say that its counts are no longer a limit, since that is what a caller would otherwise assume.

A test should open one dialog several times in a row. Create with 10 places, open 12 cells, and expect 12 active places; then open 6 and expect 6 active with the rest inactive; then open 10 and expect four of the hidden ones back with new contents. A separate case should give the small board a road to a coordinate that only the earlier board had, and expect that line to be inactive. It should then reopen with that cell present and expect the line to be active and halfway between its two places.

@@ -1,8 +1,9 @@
 /*
  * Mini map dialog for the sugoroku board. Create clones a set number of place and line widgets
  * under their anchors ahead of time. Open then positions and fills them by index from cell and
- * road data. Roads look up their end places by the row and column that the places stored, so
- * places must be filled before roads. Clear destroys all the clones and empties both lists.
+ * road data, adding clones when the board needs more and hiding the ones it does not use. Roads
+ * look up their end places by the row and column that the places stored, so places must be filled
+ * before roads. Clear destroys all the clones and empties both lists.
  */
 using DG.Tweening;
 using Selsatia.Common;
@@ -42,11 +43,17 @@
         private Vector2 mInterval = Vector2.zero;
 
         /// <summary>
-        /// Pools of cloned widgets, filled by Create and reused by every Open.
+        /// Pools of cloned widgets, filled by Create, reused by every Open and extended by Open when
+        /// a board needs more of them.
         /// </summary>
         private List<LineUI> mLineList = new List<LineUI>();
         private List<MiniMapPlaceUI> mPlaceList = new List<MiniMapPlaceUI>();
 
+        /// <summary>
+        /// Number of places, counted from the start of mPlaceList, that belong to the current board.
+        /// </summary>
+        private int mUsedPlaceCount = 0;
+
         protected override void DoAwake()
         {
             mCloseButton.mReleased += () =>
@@ -57,6 +64,7 @@
 
         /// <summary>
         /// Widgets are added to whatever already exists, so calling Create twice doubles each pool.
+        /// The counts are only a starting size, because Open adds clones for a larger board.
         /// onComplete runs right after all clones are made.
         /// </summary>
         public void Create(int placeCount, int lineCount, Action onComplete = null)
@@ -67,19 +75,20 @@
             onComplete.Call();
         }
 
+        /// <summary>
+        /// Shows exactly the given board, whatever its size and whatever board was shown before.
+        /// </summary>
         public void Open(List<SugorokuCellData> cellDataList, MapLineDataList roadDataList)
         {
+            // From here on every data index has a widget. For example, 12 cells with 10 places add
+            // two places, and 6 cells with 10 places hide the last four.
+            FitPools(cellDataList.Count, roadDataList.List.Count);
+
             cellDataList.ForEach((cellData, index) =>
             {
-                // Data entries past the end of the pool are skipped. For example, 12 cells with 10
-                // places leave cells 10 and 11 undrawn, and any extra places keep their previous
-                // contents.
-                if (!index.Inrange(0, mPlaceList.Count - 1))
-                {
-                    return;
-                }
-
+                // Shown again before it is filled, as an earlier, smaller board may have hidden it.
                 var place = mPlaceList[index];
+                place.gameObject.SetActive(true);
                 SetPlace(place, cellData);
             });
 
@@ -87,11 +96,6 @@
             // that SetPlace stored.
             roadDataList.List.ForEach((roadData, index) =>
             {
-                if (!index.Inrange(0, mLineList.Count - 1))
-                {
-                    return;
-                }
-
                 var line = mLineList[index];
                 SetRoad(line, roadData);
             });
@@ -113,11 +117,15 @@
             var toPlace = FindPlace(roadData.To.Row, roadData.To.Column);
             var fromPlace = FindPlace(roadData.From.Row, roadData.From.Column);
 
-            // A road whose endpoint has no matching place is left as it was.
+            // A road whose endpoint has no matching place is hidden, so that the line does not keep
+            // showing a road of an earlier board.
             if (fromPlace == null || toPlace == null)
             {
+                roadUI.gameObject.SetActive(false);
                 return;
             }
+
+            roadUI.gameObject.SetActive(true);
 
             // The line is centred halfway between the two places. For example, places at x 0 and x
             // 100 put the line at x 50.
@@ -145,14 +153,44 @@
             mLineList.Add(clone);
         }
 
+        /// <summary>
+        /// Adds clones until both pools cover the board, then hides the widgets it leaves over.
+        /// The pools never shrink, so later boards can reuse the hidden widgets.
+        /// </summary>
+        private void FitPools(int placeCount, int lineCount)
+        {
+            while (mPlaceList.Count < placeCount)
+            {
+                AddPlace();
+            }
+            while (mLineList.Count < lineCount)
+            {
+                AddRoad();
+            }
+
+            mUsedPlaceCount = placeCount;
+
+            for (var i = placeCount; i < mPlaceList.Count; i++)
+            {
+                mPlaceList[i].gameObject.SetActive(false);
+            }
+            for (var i = lineCount; i < mLineList.Count; i++)
+            {
+                mLineList[i].gameObject.SetActive(false);
+            }
+        }
+
         private MiniMapPlaceUI FindPlace(int row, int column)
         {
             // Returns the first place with that row and column, or null if none matches, which
-            // SetRoad treats as a missing endpoint.
-            return mPlaceList.Find(c =>
+            // SetRoad treats as a missing endpoint. Spare places are not searched, because they
+            // still hold the row and column of an earlier board.
+            var index = mPlaceList.FindIndex(0, mUsedPlaceCount, c =>
             {
                 return c.Row == row && c.Column == column;
             });
+
+            return index < 0 ? null : mPlaceList[index];
         }
 
         private void Clear()
@@ -169,6 +207,7 @@
             });
             mLineList.Clear();
             mPlaceList.Clear();
+            mUsedPlaceCount = 0;
         }
     }
 }
